When the room search asks whether a step crosses a boundary and gets a direction it cannot handle, such as a combination of flags, it fails with a bare "Invalid direction" exception. That message gives neither the direction nor the cell, and the failure comes from deep inside a helper. A bad direction should be rejected at the boundary check itself, with the offending value, the cell and the accepted directions.

IsCrossingBoundary returns false for None. It sends any direction that carries the Up or Down flag, tested with HasFlag, to the vertical checks, and everything else to the horizontal checks. Three of the helpers behind those branches only accept single directions. IsCrossingFloors throws a plain Exception("Invalid direction") unless the direction is exactly Up or Down. IsCrossingWalls does the same unless it is exactly Left, Right, Back or Forward. IsCrossingTerrainHorizontal throws an ArgumentException with the same text. A combined value like Up|Right therefore passes the HasFlag test, reaches IsCrossingFloors and dies there. The error has no parameter name, no value and no cell, and its type is the most generic one possible. The flood fill that calls IsCrossingBoundary probably builds its directions in a loop, so a bad value there would be hard to trace.

I want to classify the direction once, at the entry point. Exactly Up or Down is vertical. Exactly one of the four horizontal directions is horizontal. Anything else throws ArgumentOutOfRangeException with nameof(direction), the actual value, and a message that names the cell and the accepted set. The branch then uses that classification instead of HasFlag. I prefer this to only rewording the helper messages. The helpers don't know they are being reached through the public-facing check, and a caller passing the wrong direction is an argument problem of IsCrossingBoundary. I still give the three helper guards the same exception type, their own name and the value they expected. That keeps them useful as internal assertions and makes the file consistent. Right now it mixes Exception and ArgumentException for the same condition.

The set of directions that fail must not change. Under the present code every vertical-branch direction other than exactly Up or Down throws in IsCrossingFloors before anything else runs. Every horizontal-branch direction other than the four throws in IsCrossingWalls first. So the inputs that throw today are exactly the inputs the new validation rejects, and None still returns false. ArgumentOutOfRangeException derives from ArgumentException, which derives from Exception, so any handler catching the old types still catches it. The summary comment says a direction carrying Up or Down takes the vertical branch. That is no longer true for combinations, so it has to describe the new rule.

Take Up|Right at (2,0,5). Today it enters the vertical branch and IsCrossingFloors throws Exception with the message "Invalid direction". With the change, IsCrossingBoundary throws ArgumentOutOfRangeException with ParamName "direction". ActualValue is the combined value, and the message says it cannot test from that cell towards that direction and lists Up, Down, Left, Right, Back and Forward. The cell text relies on GridFloorCoordinate's ToString, which probably prints the components. Take Right at (2,0,5) in both versions: it is classified horizontal and checks the wall segment and the terrain corners as before.

A test should pin down four things. None returns false. Each of the six single directions keeps its current result. A combined flag and an undefined enum value both throw ArgumentOutOfRangeException with ParamName "direction" and the offending ActualValue, before any map lookup happens.

@@ -207,16 +207,28 @@
         }
 
         /// <summary>
-        /// A step blocked here is never pushed, so walls, floors and terrain bound the fill. A
-        /// direction carrying Up or Down takes the vertical branch.
+        /// A step blocked here is never pushed, so walls, floors and terrain bound the fill. Up and
+        /// Down take the vertical branch, Left, Right, Back and Forward the horizontal one. Any other
+        /// direction, including a combination of flags, is rejected with an
+        /// ArgumentOutOfRangeException naming the direction and the cell.
         /// </summary>
         protected bool IsCrossingBoundary(GridFloorCoordinate coordinate, EnumDirection direction)
         {
             if (direction == EnumDirection.None)
                 return false;
 
+            bool isVertical = direction == EnumDirection.Up || direction == EnumDirection.Down;
+            bool isHorizontal = direction == EnumDirection.Left ||
+                                direction == EnumDirection.Right ||
+                                direction == EnumDirection.Back ||
+                                direction == EnumDirection.Forward;
+
+            if (!isVertical && !isHorizontal)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    $"Cannot test a room boundary from {coordinate} towards {direction}: expected exactly one of Up, Down, Left, Right, Back or Forward.");
+
             //Arch
-            if (direction.HasFlag(EnumDirection.Up) || direction.HasFlag(EnumDirection.Down))
+            if (isVertical)
             {
                 if (IsCrossingFloors(coordinate, direction))
                     return true;
@@ -270,7 +282,7 @@
                     maxX = coordinate.x + 1;
                     break;
                 default:
-                    throw new Exception("Invalid direction");
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "IsCrossingWalls expects Left, Right, Back or Forward.");
             }
 
             IGridWallRead gridWalls = _map.Walls.GridEntityWall;
@@ -296,7 +308,7 @@
             else if (direction == EnumDirection.Down)
                 y = coordinate.y;
             else
-                throw new Exception("Invalid direction");
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "IsCrossingFloors expects Up or Down.");
 
             GridFloorCoordinate floorCoordToCheck = new(coordinate.x, y, coordinate.z);
             return floor.GridFloorSaved.TryGetFloorTile(floorCoordToCheck, out _);
@@ -371,7 +383,7 @@
                     minZ = maxZ = coordinate.z + 1;
                     break;
                 default:
-                    throw new ArgumentException("Invalid direction");
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "IsCrossingTerrainHorizontal expects Left, Right, Back or Forward.");
             }
 
             if (CheckTerrainHorizontalCrossing(gridTerrain, new(minX, y, minZ)) &&
